When a self-service machine signs in with an authorization code, the operator sees one message about verifying the code, even while the machine is signing in to a check-in point or updating its local data. These stages can wait on the network, so the machine looks stuck. Also, if updating the authorization fails, the check-in point is not updated at all and stays stale. Show which stage is under way, and let each update succeed or fail separately, skipping any update once the external network is down. A failed update must still only be logged and never block sign-in.

LoginByAuthCode announces itself once, with ShowProgress(0, ...) and the text "正在验证授权码信息...", and then goes on to work that has nothing to do with verifying a code. If the check-in point is missing locally it signs in with the point's credentials. If the point is there and NetworkStatusMonitor reports the external network, it refreshes the authorization and then the point. None of these branches updates the text, so the message on screen is wrong for what is probably the slowest part of the sign-in.

The second weakness sits in the refresh branch. RefreshUseAuthorizationInfo and RefreshEventSpot share one try block, so an exception from the first jumps straight to the catch and the second is never called. Nothing in the second call depends on the first having worked: it takes authCode, auth.EventId and auth.SpotId, all of which are in hand before either refresh starts. The coupling comes only from where the try block is drawn.

Take a machine whose point exists locally, with the network up, where the authorization refresh throws and the point refresh would have worked. Under the present lines the exception is logged, RefreshEventSpot is skipped, and sign-in continues with the old copy of the point. Under the new lines the same exception is logged, the second step still runs and replaces the local point, and auth is returned just as before. The outcome of sign-in is identical; the difference is that the local point is now current.

Take the ordinary case next, with the point present and both refreshes working. Today the only text is the one about verifying the code. With the change that text comes first, then "正在更新授权信息...", then "正在更新签到点信息...". When the point is missing, the second text is "正在登录签到点..." and neither refresh text appears, because that branch does not refresh anything.

The missing-point branch deserves its own message for a particular reason. It builds a UserLoginPresenter with no view, so whatever progress that presenter might report probably has no screen to reach. The only presenter that can tell the operator anything at that moment is this one, so the text has to be set just before the inner presenter is created. I leave the Login call and its handling of errMessage alone.

For the refreshes I want one small method that runs a single step: check the network, show the text, do the work, log a failure. A second method lists the two steps in order. The obvious alternative is two consecutive try blocks inside the existing branch, but they would sit deep in an already nested method and repeat the same handling twice. Passing the work as an Action keeps the rule about failures in one place, and Action comes from System, which the file must already import for Exception.

The network check moves into that step, so it is made before each refresh and not once for both. With the refreshes independent, a dropped connection would otherwise mean waiting for the first call to fail and then for the second to fail as well. Checking again lets the second be skipped if the monitor has noticed the loss by then. The monitor may lag behind the real state, in which case the second call simply fails and is logged, which is no worse for the result than before. If the network is down from the start, neither refresh runs and no refresh text is shown.

ShowProgress goes inside the try of the refresh step. A problem with displaying a refresh message should not turn an otherwise good sign-in into a failed one, since the local point has already been found. The network check stays outside the try, as it is in the present branch, so I do not alter what happens if the monitor itself misbehaves.

I keep the first argument of ShowProgress at 0 for every stage. It is probably a percentage, but I have no honest figure for how far along a remote call is, and invented numbers would suggest precision that does not exist. Changing only the text gives the operator what is missing. The new texts go through SR.GetResource like the existing one; whether the resource files need matching entries for other languages still has to be checked.

I considered reading the authorization again after its refresh and returning the newer copy. That would change which object the caller receives and raise the question of what to do when the two differ, which is a separate decision. The same auth that passed validation is returned, and the point refresh keeps using its EventId and SpotId. The public signature also stays, which matters because UserLoginPresenter creates this presenter with its CurrentView and returns the result of LoginByAuthCode directly.

The comments need to follow the behaviour. The header speaks of the two refreshes as one action with one failure, so it should say that each stands alone and that the stage is shown. The summary on LoginByAuthCode should tell callers that a failed refresh does not reach errMessage, since that is easy to assume otherwise. The remark after the branches about spot still being null when Login fails remains correct, because the check on spot below it is untouched.

Tests should pin the independence first: with an authorization model whose refresh throws, RefreshEventSpot is still called once with the expected ids, and the authorization is returned. The mirror case, where only the point refresh throws, should also return it. A monitor that reports the network up and then down should lead to the first refresh and not the second. Finally, a view that records progress texts should see them in the order described for the present point and for the missing one.

@@ -2,8 +2,9 @@
  * Signs a self-service machine in with an authorization code. The code and machine code go to the
  * authorization model, and the result must exist and fall within its time window. If the linked
  * check-in point is missing locally, the machine logs in with the point's stored credentials. If
- * the point is present and the external network is up, the authorization and the point are
- * refreshed, and a refresh failure is only logged. Any exception is logged and turned into the
+ * the point is present and the external network is up, the authorization and then the point are
+ * refreshed, each on its own: a failure of one is only logged and does not stop the other. The
+ * stage under way is shown as progress text. Any other exception is logged and turned into the
  * error message.
  */
 using System;
@@ -36,9 +37,12 @@
         /// <summary>
         /// Returns the authorization when the check-in point exists locally, or had to be fetched and
         /// the point login succeeded; every other path returns null, with errMessage set on failure.
+        /// A failed refresh of local data is not a login failure and is not reported in errMessage.
         /// </summary>
         public SelfMachineUseAuthorizationInfo LoginByAuthCode(string authCode, string machineCode,out string errMessage)
         {
+            // Only the text changes from stage to stage. The value stays at 0, because the length of
+            // the remote calls is not known.
             ShowProgress(0, SR.GetResource("正在验证授权码信息..."));
             try
             {
@@ -50,6 +54,8 @@
                     var spot = SpotInterface.GetModelByBusinessId(auth.SpotId);
                     if (spot == null) //本地无此签到点信息，从云端下载新的，同时，使用签到点登陆
                     {
+                        // The presenter below has no view, so the stage is shown from here.
+                        ShowProgress(0, SR.GetResource("正在登录签到点..."));
                         // A UserLoginPresenter with no view is used only for its Login call, which
                         // also sets errMessage.
                         var loginPresenter = new UserLoginPresenter(null);
@@ -58,20 +64,11 @@
                             return auth;
                         }
                     }
-                    else if (NetworkStatusMonitor.DefaultMonitor.HasExtranet)
+                    else
                     {
-                        try
-                        {
-                            // A refresh failure does not block login, because the local point was
-                            // already found.
-                            authModel.RefreshUseAuthorizationInfo(authCode,machineCode);
-                            //云端下载新的，替换掉本地客户端中已存在的
-                            SpotInterface.RefreshEventSpot(authCode, auth.EventId,auth.SpotId);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex);
-                        }
+                        // A refresh failure does not block login, because the local point was
+                        // already found.
+                        RefreshLocalData(authModel, auth, authCode, machineCode);
                     }
                     // When the point was missing and Login failed, spot is still null, so control
                     // falls through to return null with Login's error message.
@@ -88,6 +85,21 @@
                 errMessage = e.InnerException == null ? e.Message : e.InnerException.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Refreshes the local authorization and then the local check-in point. The point is refreshed
+        /// even when the authorization could not be, because it needs only the code and the ids that
+        /// are already in hand.
+        /// </summary>
+        private void RefreshLocalData(ISelfMachineUseAuthorizationModel authModel,
+            SelfMachineUseAuthorizationInfo auth, string authCode, string machineCode)
+        {
+            RunRefreshStep(SR.GetResource("正在更新授权信息..."),
+                () => authModel.RefreshUseAuthorizationInfo(authCode, machineCode));
+            //云端下载新的，替换掉本地客户端中已存在的
+            RunRefreshStep(SR.GetResource("正在更新签到点信息..."),
+                () => SpotInterface.RefreshEventSpot(authCode, auth.EventId, auth.SpotId));
         }
 
         public string ValidateAuthorization(SelfMachineUseAuthorizationInfo auth)
@@ -108,5 +120,27 @@
             // An empty string means valid, which is the test LoginByAuthCode applies.
             return "";
         }
+
+        /// <summary>
+        /// Shows the stage text and runs one refresh. A failure is logged and goes no further.
+        /// </summary>
+        private void RunRefreshStep(string stageText, Action refresh)
+        {
+            // Checked for every step, so that a network lost during one refresh does not make the
+            // operator wait for the next one to fail as well.
+            if (!NetworkStatusMonitor.DefaultMonitor.HasExtranet)
+            {
+                return;
+            }
+            try
+            {
+                ShowProgress(0, stageText);
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
     }
 }
